When a finished competition is folded into a participant's statistics, a question logged twice adds its time twice and can add two correct answers, while the question total grows only by the game's question count. Averages drift and correct answers can exceed questions asked. Each question should count once, by its first logged answer, for members and companies, using the same participant match that decides the game is finished.

Both UpdateStatictic overloads open with a check that the participant has at least questionCount logged answers. The comparison is >=, so a game with surplus log rows passes. After that, timeSpan sums Timespan over every row of the participant, and TotalTrueCompetionAnswers grows by every row whose Result is true. TotalCompetitionQuestions, however, grows by questionCount, and the averages divide by totals that also include only questionCount. Nothing reconciles the surplus rows with that fixed number. A repeated submit of the same question is the likely way to get them, though I infer that from the condition and have not traced the logging code.

Take a member with no earlier competition questions and a game of 10 questions, each answered correctly with a Timespan of 20, where the last one is logged twice. The present lines see 11 rows, sum 220, store an average of 22 and add 11 correct answers against 10 questions. With one answer per question the sum is 200, the average is 20 and 10 correct answers are added. A game with exactly one row per question gives the same figures either way, as long as the rows match the participant.

That last condition is a second mismatch in the same lines. The opening check compares Ids, while the sum and the correct count compare the entity objects themselves. If the object passed in is not the instance the logs point to, and the entity types do not define their own equality, which I think is probable but still has to be checked, the check passes and then timeSpan is 0 and no correct answers are added. Taking the participant's rows once, by Id, and using that one list for the check, the time and the correct count removes the disagreement for both overloads.

I group the rows by Question and keep the first of each group. Raising the question total to match the row count would treat a repeat as a new question, and taking the best answer would reward resubmitting. The first row is first in the order PddLogs yields them, which is probably insertion order; I know of no timestamp to sort on, so that is worth confirming. I leave the opening check on the raw row count. Tightening it to distinct questions would withhold statistics from someone who gets them today. In that odd case, 10 rows covering 9 questions, the missing question simply contributes no time and no correct answer, while questionCount still counts it.

Rating and CashBox take their increase from points, which I do not touch; whether the place behind those points is swayed by repeated rows is a separate question. A test should log one question twice with different results and assert that only the first counts, for a member and for a company, with the average and the correct total checked together. Another should pass a separately loaded participant with the same Id and expect the usual totals. The ordinary one-row-per-question game should keep its current values.

@@ -390,13 +390,20 @@
 		public static void UpdateStatictic(PddGame game, Member user)
 		{
 			int questionCount = game.Questions.Count;
-			if (game.PddLogs.Where(item => item.User != null && item.User.Id == user.Id).Count() >= questionCount)
+			var logs = game.PddLogs.Where(item => item.User != null && item.User.Id == user.Id).ToList();
+			if (logs.Count >= questionCount)
 			{
 				PddStatistic statistic = PddStatistic.GetByUser(user);
 				statistic.TotalCompetitions = statistic.TotalCompetitions + 1;
 
-				// timeSpan is the total time across all of the member's answers in this game.
-				int timeSpan = game.PddLogs.Where(item => item.User == user).Sum(item => item.Timespan).Value;
+				// The same question can be logged more than once. Only its first logged answer
+				// counts, because the question totals below grow by questionCount and no more.
+				var answers = logs.GroupBy(item => item.Question)
+								  .Select(question => question.First())
+								  .ToList();
+
+				// timeSpan is the total time across the member's counted answers in this game.
+				int timeSpan = answers.Sum(item => item.Timespan).Value;
 				// Running weighted average. For example, an average of 4 over 10 earlier questions
 				// plus 35 over 5 new questions gives (40+35)/15 = 5. This line must run before
 				// TotalCompetitionQuestions is increased below.
@@ -411,8 +418,8 @@
 				// A null CashBox counts as 0 before the points are added.
 				statistic.CashBox = (statistic.CashBox ?? 0) + points;
 				statistic.TotalCompetitionQuestions += questionCount;
-				// Counts only this game's correct answers by the member.
-				statistic.TotalTrueCompetionAnswers += game.PddLogs.Where(item => item.User == user && (item.Result == true)).Count();
+				// Counts only this game's correct answers by the member, at most one per question.
+				statistic.TotalTrueCompetionAnswers += answers.Where(item => item.Result == true).Count();
 				statistic.TrueAnswersPercent = (statistic.TotalTrueAnswers * 100) / (statistic.TotalQuestions);
 
 				LinqHelper.Context.SubmitChanges();
@@ -426,12 +433,18 @@
 		public static void UpdateStatictic(PddGame game, Company company)
 		{
 			int questionCount = game.Questions.Count;
-			if (game.PddLogs.Where(item => item.Company != null && item.Company.Id == company.Id).Count() >= questionCount)
+			var logs = game.PddLogs.Where(item => item.Company != null && item.Company.Id == company.Id).ToList();
+			if (logs.Count >= questionCount)
 			{
 				PddStatistic statistic = PddStatistic.GetByCompany(company);
 				statistic.TotalCompetitions = statistic.TotalCompetitions + 1;
 
-				int timeSpan = game.PddLogs.Where(item => item.Company == company).Sum(item => item.Timespan).Value;
+				// As for members, only the first logged answer to each question counts.
+				var answers = logs.GroupBy(item => item.Question)
+								  .Select(question => question.First())
+								  .ToList();
+
+				int timeSpan = answers.Sum(item => item.Timespan).Value;
 				// Uses the weighted running average described for members; the old
 				// TotalCompetitionQuestions is needed here before it is increased further down.
 				statistic.AverageCompetitionsAnswerTime = (statistic.AverageCompetitionsAnswerTime * statistic.TotalCompetitionQuestions + timeSpan) / (statistic.TotalCompetitionQuestions + questionCount);
@@ -443,7 +456,7 @@
 				statistic.Rating += points;
 				statistic.CashBox = (statistic.CashBox ?? 0) + points;
 				statistic.TotalCompetitionQuestions += questionCount;
-				statistic.TotalTrueCompetionAnswers += game.PddLogs.Where(item => item.Company == company && (item.Result == true)).Count();
+				statistic.TotalTrueCompetionAnswers += answers.Where(item => item.Result == true).Count();
 				// The percentage is computed from the overall TotalTrueAnswers and TotalQuestions
 				// counters, which this method does not change.
 				statistic.TrueAnswersPercent = (statistic.TotalTrueAnswers * 100) / (statistic.TotalQuestions);
